A group of repeated errors can only grow. Once an entry is in it, nothing can take it out again, so a log that drops single entries or trims by age has to keep or discard the whole group.

Let a single entry be taken out of a group, and let all entries before a given time be cleared. A group must never end up empty, and what it displays must follow its newest remaining entry.

Change notifications should be accurate too. Today, adding an entry that is older than the newest one announces changes to displayed values that have not changed.

The backing list of a group is touched in two places today: the private constructor puts in the first pair, and TryAdd appends. Its own comment says as much. There is no operation in the other direction, so an entry stays in its group for as long as the group lives. An error that keeps recurring makes the list longer each time, and the only way to shed old occurrences is to drop the group together with the recent ones.

I want two ways out, because there are two distinct reasons to leave. One is that somebody dismisses a particular occurrence, which calls for taking out one known member. The other is housekeeping by age, which calls for a cutoff and a count of what went. Building the second from repeated calls to the first would work, but every caller would have to copy the list before walking it, and each step would recompute the newest member for nothing.

The delicate part is what the group displays. Its displayed values come from the newest member, and that member is cached in _newestErrorItem until the cache is cleared. If the newest member leaves and the cache stays, the group goes on showing an entry it no longer holds. So taking out a single member has to clear the cache, and it has to tell listeners when the displayed values move to another member.

TryAdd already does something close to that: it captures the previous newest member, appends, clears the cache, and calls RaisePropertyChanged. But it passes the added item as the new state, which is right only when the added item becomes the newest. That assumption cannot carry over to removal, where no item is added at all, and it is already wrong for entries that arrive out of order.

Take a group with A at 10:00 and B at 10:05, and suppose C from 10:02 is accepted. Today the comparison is between B and C, so 10:05 against 10:02 counts as a difference and a Timestamp notification goes out. A listener that reads the group again still gets 10:05, because B is still the newest. The same happens for any other compared value in which C differs from B.

The fix is to compare the previous newest member with the current newest member, whatever caused the change. I put the cache reset and that comparison in one small helper, RefreshNewestErrorItem, and call it from both TryAdd and TryRemove. In the example both sides are now B, so every comparison is between a value and itself and nothing is announced. If C came from 10:07 instead, the helper would find C as the newest and announce the move from 10:05 to 10:07, exactly as today.

Entries with equal timestamps deserve a thought. Among equally new members the one added first is the one displayed. So if D arrives at 10:05 with a different description from B, the group keeps showing B, yet today a Description notification goes out for it. With the comparison against the real newest member that goes away as well. I also write the tie rule down on NewestErrorItem, since removal makes it matter more: when B leaves, D takes over.

The group must not become empty. Every displayed value depends on there being a newest member, and with no members there is none to read from. TryRemove therefore answers false when the item is the only member left, just as it does when the item is not a member. A caller that wants the last entry gone should drop the group itself from its own list. I prefer that to inventing placeholder values for an empty group, because an empty log entry has no sensible meaning on screen.

A group that is down to one member stays a group. I considered handing back the lone remaining item so that the caller could swap it in, but the caller owns the list that the group sits in, and the group displays exactly what that member displays. It can still accept further entries through TryAdd, which asks the incoming item about the newest member. The presenter builds groups through TryAggregate and tests entries for being a group, and neither depends on how many members there are.

Members are found by identity, not by Equals. A group consists of entries that count as repeats of each other, so if the item type defines equality by value, a lookup through Collection.Remove could take out a different occurrence from the one asked for. I have not confirmed how the item type defines equality, and a short loop with object.ReferenceEquals makes the question irrelevant. A null argument gets an ArgumentNullException in the style the class already uses, since it is a caller mistake and not a missing member.

For the age cutoff I use a strict comparison: a member goes only if its timestamp is earlier than the cutoff. With A at 10:00, C at 10:02 and B at 10:05, a cutoff of 10:02 takes out A and returns 1, while 10:04 takes out A and C and returns 2. A cutoff of 10:10 also returns 2, because B is the newest and stays regardless of age. The walk goes from the end of the list to the start, so that taking out one position does not shift the ones still to be checked.

Because the newest member always survives that walk, the cached member remains correct and no displayed value can change. RemoveOlderThan thus neither clears the cache nor raises anything. The relative order of the remaining members is kept, so the tie rule gives the same answer afterwards. The cutoff has to be expressed in the same kind of time as the entries, because DateTime comparison ignores the difference between local and universal time; I say so in its documentation.

One limit remains. Only some displayed values are announced at all: ProblemLevel, AttentionLevel, FacilityArea, FacilityAreaName and Id raise nothing, as the comment in RaisePropertyChanged largely states already. If removal uncovers a member with another attention level, a listener hears about it only through the other values. Entries similar enough to be grouped probably agree on most of these, and widening the set of notifications is a separate decision, so I leave the set alone and complete the comment. The list view behind Items is live, so it reflects removals at once, but code that enumerates it must not take members out in the middle of the loop.

Tests should pin the visible contract. An accepted but older entry raises nothing, and a newer one still raises Timestamp. Taking B out of A and B returns true, shows 10:00 and raises Timestamp, while taking out A raises nothing. Removing a stranger or the sole member returns false and leaves Items as it was. For the cutoff, the cases are an exact match that stays, a cutoff beyond every entry that leaves just the newest, and a returned count that equals the drop in Items. One more should use two entries with equal timestamps and check which one is displayed before and after the first of them leaves.

@@ -1,10 +1,11 @@
 /*
  * Groups error log items that their own IsAggregatable check treats as the same into one entry
- * that stands in for the group. TryAggregate builds a group from a first pair, and TryAdd grows
- * it. Every displayed property and NavigateToCause are passed through to the newest member, which
- * is found by timestamp and cached until the next successful add. Property change notifications
- * are raised only for the passed-through values that differ between the previous newest member and
- * the added item.
+ * that stands in for the group. TryAggregate builds a group from a first pair, TryAdd grows it,
+ * and TryRemove and RemoveOlderThan shrink it again, though never below one member. Every
+ * displayed property and NavigateToCause are passed through to the newest member, which is found
+ * by timestamp and cached until the next successful TryAdd or TryRemove. Property change
+ * notifications are raised only for the passed-through values that differ between the previous
+ * newest member and the current one, so none are raised while the newest member stays the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +18,13 @@
     public class AggregatedErrorItem : ErrorLogItemBase
     {
         /// <summary>
-        /// Live backing list; it is changed only by the private constructor and TryAdd.
+        /// Live backing list; it is changed only by the private constructor, TryAdd, TryRemove and
+        /// RemoveOlderThan.
         /// </summary>
         private readonly Collection<ErrorLogItemBase> _aggregatedItems = new Collection<ErrorLogItemBase>();
         /// <summary>
-        /// Read-only view over the live list, so Items shows later additions without being rebuilt.
+        /// Read-only view over the live list, so Items shows later additions and removals without
+        /// being rebuilt.
         /// </summary>
         private readonly ReadOnlyCollection<ErrorLogItemBase> _aggregatedItemsReadOnly;
         /// <summary>
@@ -75,12 +78,11 @@
             bool canAdd = newItem.IsAggregatable(NewestErrorItem);
             if (canAdd)
             {
-                // The previous newest member is captured before the cache is cleared, so
-                // RaisePropertyChanged can compare the old state with the added item.
+                // The previous newest member is captured before the list changes. The added item may
+                // be older than it, in which case the displayed values stay as they are.
                 ErrorLogItemBase oldItem = NewestErrorItem;
                 _aggregatedItems.Add(newItem);
-                _newestErrorItem = null; // invalidate newest item cache
-                RaisePropertyChanged(oldItem, newItem);
+                RefreshNewestErrorItem(oldItem);
             }
 
             return canAdd;
@@ -88,8 +90,9 @@
 
         private void RaisePropertyChanged(ErrorLogItemBase oldItem, ErrorLogItemBase newItem)
         {
-            // Reference and value inequality (!=) decides each notification; ProblemLevel,
-            // AttentionLevel, FacilityArea and Id raise none.
+            // oldItem is the previous newest member and newItem the current one; they can be the
+            // same instance. Reference and value inequality (!=) decides each notification;
+            // ProblemLevel, AttentionLevel, FacilityArea, FacilityAreaName and Id raise none.
             if (oldItem.Timestamp != newItem.Timestamp)
             {
                 OnPropertyChanged(PropertyNames.Timestamp);
@@ -109,6 +112,54 @@
             {
                 OnPropertyChanged(PropertyNames.CanNavigateToCause);
             }
+        }
+
+        /// <summary>
+        /// Takes one member out of the group. Returns false and changes nothing when the item is
+        /// not a member or is the only member left; a group is never empty, so the caller drops
+        /// the group itself in that case.
+        /// </summary>
+        public virtual bool TryRemove(ErrorLogItemBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int index = IndexOfMember(item);
+            bool canRemove = index >= 0 && _aggregatedItems.Count > 1;
+            if (canRemove)
+            {
+                ErrorLogItemBase oldItem = NewestErrorItem;
+                _aggregatedItems.RemoveAt(index);
+                RefreshNewestErrorItem(oldItem);
+            }
+
+            return canRemove;
+        }
+
+        /// <summary>
+        /// Takes out every member with a timestamp earlier than the cutoff, except the newest
+        /// member, and returns how many were taken out. The cutoff must be the same kind of time
+        /// (local or UTC) as the timestamps of the members.
+        /// </summary>
+        public virtual int RemoveOlderThan(DateTime cutoff)
+        {
+            // The newest member always stays, so its cache remains valid and no displayed value
+            // changes.
+            ErrorLogItemBase newestItem = NewestErrorItem;
+            int removedCount = 0;
+            for (int index = _aggregatedItems.Count - 1; index >= 0; index--)
+            {
+                ErrorLogItemBase item = _aggregatedItems[index];
+                if (item.Timestamp < cutoff && !object.ReferenceEquals(item, newestItem))
+                {
+                    _aggregatedItems.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -181,6 +232,29 @@
             return false;
         }
 
+        private void RefreshNewestErrorItem(ErrorLogItemBase oldItem)
+        {
+            _newestErrorItem = null; // invalidate newest item cache
+            RaisePropertyChanged(oldItem, NewestErrorItem);
+        }
+
+        private int IndexOfMember(ErrorLogItemBase item)
+        {
+            // Members are repeats of each other, so identity and not Equals tells them apart.
+            for (int index = 0; index < _aggregatedItems.Count; index++)
+            {
+                if (object.ReferenceEquals(_aggregatedItems[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Member with the latest timestamp; among equally new members, the one added first
+        /// </summary>
         protected ErrorLogItemBase NewestErrorItem
         {
             get
